The rule that makes an eased value move linearly instead of springing is spread through the motion code. It is set up by hand in one place, tested in two opposite spellings in another, and the body's own step method knows nothing of it. The pop scale also spells out a smoothstep that already exists as a function. Anyone changing one copy can easily miss the rest. Each rule should be stated once, and a body should follow its own kind of motion however it is stepped. Every value the per-tick update, snapping, easing and pop produce today must stay the same.

The weak point is the convention that a body with no tension and no friction is linear, and that its `Speed` then means a rate rather than a velocity. `Ease` establishes this by writing the fields from outside. `StepAll` then recognises it twice: the normal branch asks whether both fields are at or below zero, and the snap branch asks whether either is above zero. These are the same question in opposite forms, and nothing ties them together apart from a comment in `Ease` that mentions `StepAll`.

`Advance`, meanwhile, does not know the convention at all. It trims the step to 0.05 and goes straight on to the `Held` check. It is only right for linear bodies because `StepAll` keeps them away from it. That puts knowledge about the body in the loop that walks over the bodies, which is the wrong owner: a second place that stepped a `Bounce` would have to repeat the test or get different motion.

So I want `Bounce` to own the rule. A `Linear` property answers the question, `Glide` puts a body into that state, `Land` jumps to the goal, and `Advance` picks the right motion itself. `Ease` then only fetches the body, tells it where to go and returns the value, and `StepAll` is left with what really belongs to it: the snap countdown and dropping stale keys.

I considered a stored flag instead of a computed property. It would read well, but `Tension` and `Friction` are plain fields that the UI code writes directly on springs it has fetched, for example a friction of 28 or a tension of 420. A flag could disagree with those fields after such a write. Computing the answer from the fields keeps today's meaning exactly, including for a body whose friction is raised after it has been linear. Two separate classes for springs and linear values would be cleaner in theory, but both kinds share one dictionary and callers hold `Bounce` references, so that is far more disturbance than the duplication deserves.

The order inside `Advance` matters. Today the linear move in `StepAll` uses the full `dt`, while the trim to a twentieth of a second applies only once `Advance` is entered. The linear branch therefore has to come before the trim. Take a value at 0 eased towards 0.5 with 0.25 seconds: the rate is 4 per second. With a step of 0.1 the present loop moves it by 0.4, and the next such step lands it on 0.5. Under the new lines `Advance` sees `Linear` first and does the same, 0.4 and then 0.5. Had I put the branch after the trim, the first step would give only 0.2, and easing would slow down whenever frames run long.

The linear branch also has to come before the `Held` check, because `StepAll` tests for linear first and never consults `Held` for such a body. Keeping that precedence means a body that is both linear and held still heads for `Goal` at its rate. It is an unlikely combination, but there is no reason to change its result in passing.

Snapping has a small subtlety that the present condition hides. A spring's `Speed` is a velocity, so it must be cleared on landing or the spring would leave its goal again. A linear body's `Speed` is its rate, and clearing it would leave the body unable to move until `Ease` set the rate again. With a spring at 0.9, goal 1 and speed 3, a snap gives value 1 and speed 0 both before and after. With a linear body at 0.2, goal 0.5 and speed 4, it gives value 0.5 and speed 4 both before and after. `Land` says why in a comment, which is worth more than the inverted test it replaces.

In `StepAll` the stale check sits inside the branch that does not snap, so nothing is dropped during a snap. I keep that by continuing to the next entry after `Land`, with the comment adjusted to match. The threshold of more than 600 frames stays, and removal still waits until the enumeration has finished.

`Spring` and `Peek` perform the same lookup, so `Spring` can start from `Peek` and create the body when it gets null. The only value `Spring` puts in the dictionary is a freshly built `Bounce`, so null reliably means the key is absent. `Peek` does not touch `SeenFrame`, and `Spring` still stamps it afterwards, so the difference between the two remains as it is.

`Pop` has the other copy. Its settling half computes the smoothstep polynomial inline, and `Smooth` already provides it with a clamp in front. For that half the input runs from 0 up to 1, so the clamp changes nothing. At `k` = 0.8 the present lines get `q` = 0.5, a smoothstep of 0.5 and a scale of 1.09; calling `Smooth` gives the same 1.09. The rising half loses the awkward `out_` name: at `k` = 0.3 the remaining fraction is 0.5, its square is 0.25, and the scale is 0.4 + 0.78 × 0.75, about 0.985, as now.

One difference exists for code that calls `Advance` directly on a linear body: it now gets linear motion, where today it gets whatever the held or spring path makes of those fields. The per-tick update never does this, and probably nothing else does either, but a search for direct calls is worthwhile. I consider the new answer the correct one. No existing name or signature changes, so callers of `Ease`, `Snap`, `Pop` and `StepAll` compile and behave as they do today.

A test should pin the parts where a careless merge would go wrong: a linear body stepped by 0.1 covers the full distance rather than half of it, it stops exactly on its goal, a snap preserves its rate while clearing a spring's velocity, and a stale key survives the snap ticks. For `Pop`, samples on each side of 0.6 and one at the full length are enough to hold the curve in place.

@@ -4,6 +4,7 @@
 namespace AllInOneHost.Ui
 {
     // One moving body. Hand it a target and it follows behind.
+    // It moves as a spring unless Glide has made it linear.
     internal sealed class Bounce
     {
         internal Bounce(float start) { Value = start; Goal = start; }
@@ -14,9 +15,40 @@
         internal bool Held;
         internal int SeenFrame;
 
-        // Real time only. A step longer than a twentieth of a second is cut down to that.
+        // Linear when tension and friction are both at zero or below. Speed then holds a rate in
+        // units per second, not a velocity.
+        internal bool Linear { get { return Tension <= 0f && Friction <= 0f; } }
+
+        // Makes the body linear and sends it to the target, at the rate that covers one unit in
+        // the seconds given. Example: 0.25 s gives 4 per second, so 0 to 0.5 takes 0.125 s.
+        // Nothing here restores tension or friction, so the body stays linear.
+        internal void Glide(float target, float seconds)
+        {
+            Goal = target;
+            Tension = 0f;
+            Friction = 0f;
+            Speed = seconds <= 0f ? 1000f : 1f / seconds;
+        }
+
+        // Jumps to the goal. A spring's velocity is cleared, but a linear rate has to survive.
+        internal void Land()
+        {
+            Value = Goal;
+            if (!Linear) Speed = 0f;
+        }
+
+        // Real time only.
         internal void Advance(float dt)
         {
+            if (Linear)
+            {
+                // Lands and stops instead of approaching the goal forever. The step is taken
+                // whole; the cut below is for the other motions only.
+                Value = Mathf.MoveTowards(Value, Goal, Speed * dt);
+                return;
+            }
+
+            // A step longer than a twentieth of a second is cut down to that.
             if (dt > 0.05f) dt = 0.05f;
 
             if (Held)
@@ -64,9 +96,9 @@
         // Returns the spring for a key, creating it at the start value, and marks it as seen this frame.
         internal static Bounce Spring(string key, float start)
         {
-            Bounce b;
+            Bounce b = Peek(key);
             // The start value applies only on creation; an existing spring keeps its state.
-            if (!Springs.TryGetValue(key, out b)) { b = new Bounce(start); Springs[key] = b; }
+            if (b == null) { b = new Bounce(start); Springs[key] = b; }
             b.SeenFrame = Time.frameCount;
             return b;
         }
@@ -96,13 +128,7 @@
         internal static float Ease(string key, float target, float seconds)
         {
             Bounce b = Spring(key, target);
-            b.Goal = target;
-            // Zero tension and friction is the mark StepAll reads as linear, and Speed then holds
-            // a rate in units per second, not a velocity. Example: 0.25 s gives 4 per second, so 0
-            // to 0.5 takes 0.125 s. Spring never resets these, so the key stays linear.
-            b.Tension = 0f;
-            b.Friction = 0f;
-            b.Speed = seconds <= 0f ? 1000f : 1f / seconds;
+            b.Glide(target, seconds);
             return b.Value;
         }
 
@@ -124,17 +150,10 @@
             foreach (KeyValuePair<string, Bounce> pair in Springs)
             {
                 Bounce b = pair.Value;
-                if (snapTicks > 0)
-                { b.Value = b.Goal; if (b.Tension > 0f || b.Friction > 0f) b.Speed = 0f; }
-                else
-                {
-                    if (b.Tension <= 0f && b.Friction <= 0f)
-                        // Linear, so it lands and stops instead of approaching the goal forever.
-                        b.Value = Mathf.MoveTowards(b.Value, b.Goal, b.Speed * dt);
-                    else b.Advance(dt);
-                    // Skipped while snapping, so no spring is dropped during a snap.
-                    if (frame - b.SeenFrame > 600) Stale.Add(pair.Key);
-                }
+                if (snapTicks > 0) { b.Land(); continue; }
+                b.Advance(dt);
+                // Not reached while snapping, so no spring is dropped during a snap.
+                if (frame - b.SeenFrame > 600) Stale.Add(pair.Key);
             }
             // Removal waits until after the loop, because a Dictionary cannot change while it is
             // being enumerated.
@@ -176,9 +195,13 @@
             // negative.
             if (t >= length) return 1f;
             float k = Mathf.Clamp01(t / length);
-            // Example: k = 0.3 gives q = 0.5, out_ = 0.75, scale 0.4 + 0.78 × 0.75 ≈ 0.985.
-            if (k < 0.6f) { float q = k / 0.6f, out_ = 1f - (1f - q) * (1f - q); return Mathf.Lerp(0.4f, 1.18f, out_); }
-            { float q = (k - 0.6f) / 0.4f; return Mathf.Lerp(1.18f, 1f, q * q * (3f - 2f * q)); }
+            if (k < 0.6f)
+            {
+                // Example: k = 0.3 gives left = 0.5, scale 0.4 + 0.78 × 0.75 ≈ 0.985.
+                float left = 1f - k / 0.6f;
+                return Mathf.Lerp(0.4f, 1.18f, 1f - left * left);
+            }
+            return Mathf.Lerp(1.18f, 1f, Smooth((k - 0.6f) / 0.4f));
         }
 
         // Smoothstep, so a fade decelerates at the end instead of stopping on a millisecond.
